The launcher builds the manifest request URL by pasting the base URL, channel and platform straight into a string. If `DS_LAUNCHER_BASE_URL` ends with a slash, the request goes to a path with a double slash. If it is set but empty or blank, the default server is not used and the request URL is relative. A channel or platform containing characters such as `&`, `#`, `+` or spaces corrupts the query string. The manifest request should always reach the intended endpoint with the channel and platform sent intact. Ordinary values must still produce today's URL.

Today the constructor takes the base URL from `DS_LAUNCHER_BASE_URL` and falls back to the default server only through `??`. That means only a missing variable falls back. A variable that is defined but empty, or holds only spaces, becomes the base URL as it is. `FetchManifestAsync` then interpolates `$"{_baseUrl}/api/launcher/manifest?channel={config.Channel}&platform={config.Platform}"`. Neither part is normalised and neither query value is escaped. Because the service is registered as a singleton, whatever the constructor computes is used for every fetch for the life of the process.

Three cases go wrong with the current lines. A base URL like `https://host/updates/` gives `https://host/updates//api/launcher/manifest?...`. Many servers and proxies do not fold the double slash, so the request 404s or hits a different route. An empty variable gives `/api/launcher/manifest?channel=...`, a relative URL the HTTP client cannot send. The failure surfaces as a confusing fetch error instead of simply using the default server. Finally, a channel such as `beta&qa` or `nightly#2` changes the query's shape. The server sees `channel=beta` plus a stray `qa` parameter, or the fragment drops the platform entirely. Either way the wrong manifest is requested, or none at all.

The fix has two parts. The base URL is resolved once, when the provider is constructed. A null, empty or whitespace-only value falls back to the default. Otherwise the value is trimmed of surrounding whitespace and trailing slashes, so exactly one `/` separates it from the API path. If trimming leaves nothing (a value of just `/`), that also falls back to the default instead of producing a relative URL. The second part is the query values, which go through `Uri.EscapeDataString` before they are placed in the query string. I pull the default URL and the variable name into constants so the fallback is stated once. URL assembly moves into its own helper, so `FetchManifestAsync` only logs and uses the result.

I considered building the URL with `UriBuilder` and a query collection. Nothing else in the file works that way, and the escape call is enough to keep each value inside its own parameter. I also considered rejecting an invalid base URL outright in the constructor. A throw there would take down service resolution for the whole launcher. Quietly replacing a user's non-empty setting with the default server would hide their mistake. So a non-empty value is still used as given, apart from trimming, and a malformed one still fails when the request is made, as it does now.

For ordinary values nothing observable changes. With the variable unset, channel `stable` and platform `win-x64`, both the old and new lines give `https://updates.example/api/launcher/manifest?channel=stable&platform=win-x64`. `EscapeDataString` leaves letters, digits, `-`, `_`, `.` and `~` untouched. Existing server routing and any caching keyed on the URL see the same string. With `DS_LAUNCHER_BASE_URL` set to `https://host/updates/ ` and channel `beta&qa`, the old lines give `https://host/updates/ /api/launcher/manifest?channel=beta&qa&platform=win-x64`. The new lines give `https://host/updates/api/launcher/manifest?channel=beta%26qa&platform=win-x64`.

The channel and platform are probably plain strings on `LauncherConfig`. I still format them through `Convert.ToString` with an empty-string fallback. That reproduces what the interpolation did before, including rendering a null as empty, and works for whatever type the properties have. The log line keeps its wording and now prints the escaped URL, which is the URL actually requested. The ETag handling, the 304 path, deserialisation, signature verification and the exception behaviour are all left as they are.

Because the base URL is resolved once in the constructor, a test has to set the environment variable before constructing the provider. It can then capture the URL handed to the mocked `IHttpClient.GetAsync`.

The tests should cover these cases: the unset variable, an empty string and a whitespace-only string all produce the default host. `https://host/` and `https://host//` both produce `https://host/api/...`. A value padded with spaces is trimmed. Channel and platform values containing `&`, `#`, `+`, `=` and spaces arrive percent-encoded, while plain values like `stable` and `win-x64` produce exactly the URL they did before.

@@ -17,17 +17,20 @@
         private readonly ILogger _logger;
         private readonly string _baseUrl;
 
+        private const string DefaultBaseUrl = "https://updates.example";
+        private const string BaseUrlVariable = "DS_LAUNCHER_BASE_URL";
+
         public ManifestProvider(IHttpClient httpClient, ISignatureVerifier signatureVerifier, ILogger logger)
         {
             _httpClient = httpClient;
             _signatureVerifier = signatureVerifier;
             _logger = logger;
-            _baseUrl = Environment.GetEnvironmentVariable("DS_LAUNCHER_BASE_URL") ?? "https://updates.example";
+            _baseUrl = NormalizeBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariable));
         }
 
         public async Task<ManifestFetchResult> FetchManifestAsync(string? etag, LauncherConfig config, Action<string>? progressCallback = null)
         {
-            var url = $"{_baseUrl}/api/launcher/manifest?channel={config.Channel}&platform={config.Platform}";
+            var url = BuildManifestUrl(config);
 
             _logger.LogInfo($"Fetching manifest from {url}");
 
@@ -72,5 +75,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the update server base URL. An unset, empty or whitespace-only value falls back to
+        /// the default server; surrounding whitespace and trailing slashes are removed so the API path
+        /// is appended with exactly one separator.
+        /// </summary>
+        private static string NormalizeBaseUrl(string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultBaseUrl;
+
+            var trimmed = configured.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? DefaultBaseUrl : trimmed;
+        }
+
+        /// <summary>
+        /// Builds the manifest request URL. Channel and platform are escaped as query values so that
+        /// characters such as '&amp;', '#', '+' or spaces cannot split or truncate the query string.
+        /// </summary>
+        private string BuildManifestUrl(LauncherConfig config)
+        {
+            var channel = Uri.EscapeDataString(Convert.ToString(config.Channel) ?? string.Empty);
+            var platform = Uri.EscapeDataString(Convert.ToString(config.Platform) ?? string.Empty);
+            return $"{_baseUrl}/api/launcher/manifest?channel={channel}&platform={platform}";
+        }
     }
 }
